Once a model has been created from a BindValueCollection, later changes to the collection's items are ignored: new models from it still expose the properties of the first one. An added item gets no property, a removed one keeps its property, and an item whose value type changed keeps the old type. New models should match the collection as it stands at creation, while unchanged collections keep sharing one type.

GetDecoratorType decides whether to build by asking only whether the cache for baseType contains the collection's UniqueId. That id says which collection it is, not what is in it, and BindValueCollection is a plain List<IBindValue> that anyone can change at any time. BuildDecoratorType runs over the items once, and whatever it finds then is the shape every later model gets. The existing comment even admits that later items get no property, though Get and Set reach them by name. That defeats the point for anyone binding to ordinary properties.

Take a collection with Name (string) and Age (int). The first Create builds a type with those two properties. Then City (string) is added and Create is called again. Today ContainsKey is true, so the two-property type comes back and City has no property. With the new check, City matches no property of the cached type, so a three-property type is built and returned. If nothing is added between the two calls, both comparisons succeed and the second call returns the same type as before.

I could have BindValueCollection take a new UniqueId whenever it changes, but List<T> has no virtual Add or Remove to hook, and the id is public, so callers may rely on it being stable. Comparing counts alone would miss an item swapped for another. So I compare name and value type in both directions: every item needs a matching property, and every property a matching item. I look only at properties declared on the proxy itself, because those inherited from the base model are not items. Searching the array rather than calling GetProperty by name also avoids an ambiguous-match exception should two items share a name. Order does not matter, since a reordered collection has the same properties.

Rebuilding has a catch: the module still holds the outdated type, and DefineType refuses a second type with the same name. The first build therefore keeps its present name, and a rebuild appends an underscore and the digits of a fresh Guid. Storing the result has to overwrite the cache entry, because Add would throw on the existing key. The entry is only replaced after CreateType succeeds. Models already handed out keep their old type, so two models from one collection can now differ in type if the items changed between them. Superseded types also stay in the module, which seems acceptable as long as collections change rarely. The base model passes its own collection to CreateBase; with unchanged items it gets the cached type as it does now.

A test should create a model, add an item, create another and read the new property through reflection. It should do the same after removing an item and after replacing one with the same name but another value type, for both Create and CreateBase. It should also pin that two calls on an unchanged collection return models of the same type, and that several successive changes each build without a name clash.

@@ -141,13 +141,20 @@
         {
             // A Guid prints as 8-4-4-4-12 hex digits, and dropping the dashes leaves 32. The type
             // name is then BindValueModelProxy_, those 32 digits, an underscore and the base
-            // type's name, which is unique per collection and base.
+            // type's name. A type rebuilt for a changed collection gets a further underscore and
+            // the 32 digits of a fresh Guid.
             return guid.ToString().Replace("-", string.Empty);
         }
 
         static void BuildDecoratorType (BindValueCollection prototype, Type baseType)
         {
-            var tb = _moduleBuilder.DefineType("BindValueModelProxy_" + GetName(prototype.UniqueId) + "_" + baseType.Name,
+            var modelTypes = GetModelTypes(baseType);
+            var typeName = "BindValueModelProxy_" + GetName(prototype.UniqueId) + "_" + baseType.Name;
+            // The module keeps the outdated type, and two types in it cannot share a name.
+            if (modelTypes.ContainsKey(prototype.UniqueId))
+                typeName += "_" + GetName(Guid.NewGuid());
+
+            var tb = _moduleBuilder.DefineType(typeName,
                                                 TypeAttributes.Public | TypeAttributes.Sealed, baseType);
             //ADD CONSTRUCTOR
             ILGenerator constructorGenerator = tb.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard,new[] { typeof(BindValueCollection) }).GetILGenerator();
@@ -161,14 +168,27 @@
             //ADD PROPERTIES
             foreach (var value in prototype)
                 BuildProperty(tb, value);
-            // Properties come from the collection's items at this moment. Items added later get no
-            // property on the cached type, though Get and Set still reach them by name.
-            GetModelTypes(baseType).Add(prototype.UniqueId, tb.CreateType());
+            // Properties come from the collection's items at this moment. A rebuilt type replaces
+            // the outdated one in the cache; models already created keep their old type.
+            modelTypes[prototype.UniqueId] = tb.CreateType();
+        }
+
+        /// <summary>
+        /// Tells whether the type has exactly one property name and type for each item now in the
+        /// collection. The order of the items does not matter.
+        /// </summary>
+        static bool MatchesItems (Type decoratorType, BindValueCollection prototype)
+        {
+            // Properties inherited from the base type do not stand for items.
+            var properties = decoratorType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+            return prototype.TrueForAll(v => Array.Exists(properties, p => p.Name == v.Name && p.PropertyType == v.ValueType))
+                && Array.TrueForAll(properties, p => prototype.Exists(v => v.Name == p.Name && v.ValueType == p.PropertyType));
         }
 
         /// <summary>
         /// Each baseType has its own cache keyed on UniqueId. Later calls for the same collection
-        /// and baseType get the type built first.
+        /// and baseType get the cached type as long as it still matches the collection's items.
         /// </summary>
         static Type GetDecoratorType (BindValueCollection prototype, Type baseType)
         {
@@ -176,10 +196,12 @@
             EnsureDynamicAssembly();
             EnsureModelTypes();
 
-            if (!GetModelTypes(baseType).ContainsKey(prototype.UniqueId))
+            var modelTypes = GetModelTypes(baseType);
+            Type cachedType;
+            if (!modelTypes.TryGetValue(prototype.UniqueId, out cachedType) || !MatchesItems(cachedType, prototype))
                 BuildDecoratorType(prototype, baseType);
 
-            return GetModelTypes(baseType)[prototype.UniqueId];
+            return modelTypes[prototype.UniqueId];
         }
 
         public static IBindValueModelBase CreateBase (BindValueCollection collection)
@@ -197,7 +219,8 @@
 
     /// <summary>
     /// Each instance gets a fresh UniqueId. Two collections with equal items therefore get separate
-    /// proxy types, while one collection reuses its types for every model built from it.
+    /// proxy types, while one collection reuses its types for every model built from it until the
+    /// names or value types of its items change.
     /// </summary>
     public class BindValueCollection : List<IBindValue>
     {
